Every party test ends by sending a party state without the local player, but that closing line only runs if every assert before it passes. When one assert fails, the player stays in the party on the shared host, together with any guard link or guide line the test started. The next test then begins in a party it never joined, so one real failure can turn into several misleading ones. Cleanup should happen after every test, pass or fail. The friendly-fire switch and the synergy effect should be restored by that same cleanup.

All these tests run against one shared host, so whatever a test leaves behind is still there when the next one starts. Each test joins the local player to a party with the Party helper, which sends JaldaRel_PartyState as if the first named peer had sent it. Each one also ends with a matching Party call whose withSelf is false, and that is what takes the player back out. The header comment describes this.

The weak spot is that the closing call is ordinary straight-line code. xUnit asserts throw, so a test that fails halfway never gets to its last line. Take the leader heal test: it sends Party(null, true, "Eir"). If its heal assert fails, the player stays in a party the local player leads, with Eir as the other member. The next test's player probably keeps the same local uid, because Party always uses ZNet.GetUID() for the self entry. So that player probably begins inside Eir's party. A test that acts before it sends any party state of its own would then see a party it never set up. The original failure shows up again as a second, unrelated failure somewhere else.

Two pieces of state already have protection, and both use an inline try/finally. FriendlyFireRules turns PartyFriendlyFireProtection off and back on. SynergyRules sets PartySynergy.SelectedEffect and puts Heal back. So the file has two cleanup styles: try/finally for statics, and a hopeful last line for party membership. Neither covers the other.

I could wrap every test body in try/finally with the leave call in the finally. That is the style the file already uses for config, so the code does suggest it. But it would re-indent nearly every test, and every future test would have to repeat the pattern. xUnit has a better hook. It creates a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test whether it passed or failed. So the class remembers the last party state it sent, and Dispose leaves that party if the test didn't.

The tracking belongs in Party, since every party state goes through it. After the rpc runs, Party records withSelf as _inParty, plus the leader and the others array. A closing call with withSelf false clears _inParty, so tests that finish normally leave Dispose nothing to do, and the leave is never sent twice. TargetingRules opens with a state that leaves the player out. GuardRules and FriendlyFireRules leave the party in the middle of the test as part of what they check. Both cases clear the flag the same way.

The null leader needs care. Party(null, ...) makes the local player the leader. A leave state that still names the local player as leader while leaving it out of the member list would be odd. The tests' own closing calls after a null-leader join name the first other member instead, for example Party("Eir", false, "Eir") and Party("Hakon", false, "Hakon", "Idun"). Dispose does the same with _partyLeader ?? _partyOthers[0]. For Party(null, true, "Hakon", "Idun"), Dispose sends the leave from Hakon, with Hakon's id as leader and Hakon and Idun as the only members. That is the exact state the Tanker guard test would have sent itself. Party still reads others[0] as the sender, and no test calls Party with an empty others, so that index is safe. When no Party call was made at all, _inParty keeps its default of false and the array is never touched.

Guard links need nothing extra. GuardRules shows that leaving the party ends the link and resets the role to None. So the leave in Dispose also ends any Tanker or Protected link that a failing guard test started, including a 300 s one. The guide line is a separate leftover. It is a scene object named CST_PartyGuideLine, and the cycling test shows it is gone within 10 s. Dispose therefore runs a "wait 10" when that object still exists, and only then, so passing tests that leave no line don't pay ten host seconds.

The statics go into Dispose as well: protection back to true, the effect back to Heal. They go first. If the leave rpc ever threw inside Dispose, the config and the effect would still be correct for the next test. Then the party leave, then the guide line wait.

With Dispose resetting SelectedEffect, SynergyRules no longer needs its try/finally. The Bind, Knockback and Bonus steps become plain sequential code at the method's indentation. Their asserts and values stay the same, and the comment that pointed at the finally block now points at Dispose. The trailing Party("Leif", false, "Leif") stays in place and leaves the party with Bonus still selected. That does no harm, because leaving lands no hit.

FriendlyFireRules needs more thought. Its try/finally does two things. It guards the config against a failed assert, and it turns protection back on before the final check, "Once the party is gone, so is the protection". If I removed the restore entirely and left it to Dispose, the final hurt would run with protection still off. Kari's hit would land either way and the last assert would pass for the wrong reason. That would weaken the check, which I won't do. So the switch goes back to true inline right after the full − 8 assert. A comment says why: the last check must prove that leaving the party lifts the protection. Dispose covers the failure case, where the full − 8 assert throws before that line runs. In a passing run the sequence is unchanged: full − 4 after the wolf, full − 8 with protection off, full − 12 after the party is gone.

Every check stays where it is, with the same value. Only where cleanup lives changes. The closing Party calls in each test stay too. They still say what each test expects the end state to be, and they keep the normal path free of surprises. Dispose handles only what a test left behind.

One compile detail matters. The file calls Object.FindObjectsOfType in GuardHud, and that resolves to UnityEngine.Object. Adding `using System;` to reach IDisposable would make Object ambiguous with System.Object and break that call. So the class declaration names System.IDisposable in full and the usings stay as they are.

The header comment said every test ends by leaving the party and that config is restored in finally blocks. That is now only partly true, so it has to explain the Dispose safety net and list what it resets. The class summary gets a sentence saying a failure in one test no longer spreads into the next. With the tests passing, nothing observable changes. When one fails, its neighbours now start from a player outside any party, with no guard link, no guide line, protection on and Heal selected.

@@ -5,7 +5,11 @@
  * map spot and joins named peer characters. It then feeds party state and member vitals as if
  * those peers had sent them by RPC, and drives damage and time with host script commands. Every
  * test shares one host, so each one ends by sending a party state without the local player, which
- * takes it out of the party. Config or effect changes are put back in finally blocks.
+ * takes it out of the party. A test that stops early on a failed assert never reaches that line,
+ * so Dispose, which xUnit calls after every test whether it passed or not, sends the same leave
+ * for whatever party the test last joined, waits out a guide line still on screen, and puts the
+ * friendly-fire protection and the synergy effect back to their defaults. Leaving the party also
+ * ends any guard link the test started.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,16 +25,42 @@
 /// <summary>
 /// Being in the "host" xUnit collection, these tests run one at a time against one HostFixture
 /// instance, which the other classes in that collection also use, so its session state carries from
-/// test to test.
+/// test to test. Dispose undoes what a test leaves behind, so a failure in one test does not
+/// spread into the next.
 /// </summary>
 [Collection("host")]
-public class PartyCombatTests
+public class PartyCombatTests : System.IDisposable
 {
     private readonly HostFixture _host;
 
+    // The last party state sent by Party; Dispose leaves it when _inParty is still set.
+    private string _partyLeader;
+    private string[] _partyOthers;
+    private bool _inParty;
+
     public PartyCombatTests(HostFixture host)
     {
         _host = host;
+    }
+
+    /// <summary>
+    /// Runs after each test, pass or fail. The statics are restored first, so a failing leave
+    /// below still leaves the config and the effect as the next test expects them.
+    /// </summary>
+    public void Dispose()
+    {
+        SkillTreeConfig.PartyFriendlyFireProtection.Value = true;
+        PartySynergy.SelectedEffect = SynergyEffect.Heal;
+
+        // Tests that finished already sent the leave themselves, which cleared _inParty. A null
+        // leader meant the local player led; the leave names the first other member as leader,
+        // as the tests' own closing calls do.
+        if (_inParty)
+            Party(_partyLeader ?? _partyOthers[0], false, _partyOthers);
+
+        // A guide line is gone within 10 s, so one wait clears it for the next test.
+        if (GameObject.Find("CST_PartyGuideLine") != null)
+            _host.Session.Run("wait 10");
     }
 
     // A fresh local player away from the origin, and the peers who join beside it.
@@ -62,6 +92,10 @@
         // The state is sent from the first named peer, so others must hold at least one name or
         // others[0] throws.
         _host.Session.Run($"rpc {others[0]} JaldaRel_PartyState {leaderId} {members}");
+        // Recorded for Dispose: a state with the player in it is one the test still has to leave.
+        _inParty = withSelf;
+        _partyLeader = leader;
+        _partyOthers = others;
     }
 
     private void Vitals(string member, float hp, float maxHp, Vector3 pos, string job = "Warrior", float weaponDamage = 0f)
@@ -279,19 +313,14 @@
         // Only the wolf's 4 counted, so health is full − 4.
         Assert.Equal(full - 4f, player.GetHealth(), 3);
 
-        // With the protection off, a member's hit lands too.
+        // With the protection off, a member's hit lands too. Dispose turns it back on if the
+        // assert fails, since the config persists on the shared host into later tests.
         SkillTreeConfig.PartyFriendlyFireProtection.Value = false;
-        // The finally block turns the protection back on even if the assert fails, because the
-        // config persists on the shared host into later tests.
-        try
-        {
-            _host.Session.Run("hurt 4 Kari");
-            Assert.Equal(full - 8f, player.GetHealth(), 3);
-        }
-        finally
-        {
-            SkillTreeConfig.PartyFriendlyFireProtection.Value = true;
-        }
+        _host.Session.Run("hurt 4 Kari");
+        Assert.Equal(full - 8f, player.GetHealth(), 3);
+        // It is turned back on here as well, so the check below proves that leaving the party,
+        // not the switch, is what lets Kari's hit land.
+        SkillTreeConfig.PartyFriendlyFireProtection.Value = true;
 
         // Once the party is gone, so is the protection.
         Party("Kari", false, "Kari");
@@ -343,37 +372,30 @@
         Assert.Equal(low, player.GetHealth());
         Assert.DoesNotContain(GameHost.SentRpcs, r => r.method == "RPC_Heal");
 
-        // The effect is chosen through the static PartySynergy.SelectedEffect. The finally block
-        // puts back Heal, the effect the leader heal test above expects.
-        try
-        {
-            // Bind roots the mob, knockback throws it 4 m from the hitter, bonus adds 25 % of the
-            // pair's higher weapon damage.
-            PartySynergy.SelectedEffect = SynergyEffect.Bind;
-            _host.Session.Run("hit RuleMob 1");
-            // Bind appears as the CST_SynergyBind status effect on the mob.
-            Assert.True(mob.GetSEMan().HaveStatusEffect("CST_SynergyBind".GetStableHashCode()));
-
-            PartySynergy.SelectedEffect = SynergyEffect.Knockback;
-            // Knockback moves the mob 4 m along +z; after 1 s for the push to finish, z is checked
-            // to 1 decimal.
-            Vector3 before = mob.transform.position;
-            _host.Session.Run("hit RuleMob 1");
-            _host.Session.Run("wait 1");
-            Assert.Equal(before.z + 4f, mob.transform.position.z, 1);
-
-            PartySynergy.SelectedEffect = SynergyEffect.Bonus;
-            // Leif now reports a weapon damage of 40. Twenty-five percent of 40 is 10, so the mob
-            // loses the hit's 1 plus 10.
-            Vitals("Leif", 40f, 100f, near, "Warrior", 40f);
-            float health = mob.GetHealth();
-            _host.Session.Run("hit RuleMob 1");
-            Assert.Equal(health - 1f - 10f, mob.GetHealth(), 2);
-        }
-        finally
-        {
-            PartySynergy.SelectedEffect = SynergyEffect.Heal;
-        }
+        // The effect is chosen through the static PartySynergy.SelectedEffect. Dispose puts back
+        // Heal, the effect the leader heal test above expects, whether or not these asserts pass.
+        // Bind roots the mob, knockback throws it 4 m from the hitter, bonus adds 25 % of the
+        // pair's higher weapon damage.
+        PartySynergy.SelectedEffect = SynergyEffect.Bind;
+        _host.Session.Run("hit RuleMob 1");
+        // Bind appears as the CST_SynergyBind status effect on the mob.
+        Assert.True(mob.GetSEMan().HaveStatusEffect("CST_SynergyBind".GetStableHashCode()));
+
+        PartySynergy.SelectedEffect = SynergyEffect.Knockback;
+        // Knockback moves the mob 4 m along +z; after 1 s for the push to finish, z is checked
+        // to 1 decimal.
+        Vector3 before = mob.transform.position;
+        _host.Session.Run("hit RuleMob 1");
+        _host.Session.Run("wait 1");
+        Assert.Equal(before.z + 4f, mob.transform.position.z, 1);
+
+        PartySynergy.SelectedEffect = SynergyEffect.Bonus;
+        // Leif now reports a weapon damage of 40. Twenty-five percent of 40 is 10, so the mob
+        // loses the hit's 1 plus 10.
+        Vitals("Leif", 40f, 100f, near, "Warrior", 40f);
+        float health = mob.GetHealth();
+        _host.Session.Run("hit RuleMob 1");
+        Assert.Equal(health - 1f - 10f, mob.GetHealth(), 2);
         Party("Leif", false, "Leif");
     }
 
